In the buff item entry, the meaning of each bound field and layout attribute is split in two. A table turns the name into a bare number, and a separate switch decides what that number does. The two must be kept in step by hand, and the blank-slot rule is repeated in every binding case. Rework this so that each name is tied directly to its behaviour and the blank-slot rule is stated once. Every field and attribute must behave exactly as it does today, including blank slots and unknown names.

GetBindingValue and ParseAttribute both work in two steps today. Each first looks a name up in a static Dictionary<string, int>, then switches on the number it gets back. The number carries no meaning of its own. To learn what the second key in bindingFieldIndices does, I have to note that it maps to 1, scroll to case 1 and read the expression there. The same goes for attributeIndices and its four assignments.

The weakness is that nothing ties the two halves together. If someone adds a fifth key with the value 4 and forgets the case, the lookup succeeds, the switch matches nothing, and the name is silently treated as unknown. If two numbers are swapped in the table, the entry shows a label where a symbol belongs, and the compiler has no way to notice. A design where a known name cannot lack a behaviour removes that whole class of slip.

The second awkwardness is the blank-slot rule. hasItemClass is computed at the top, and then each of the four cases repeats its own test of it with string.Empty as the other branch. The rule is the same every time: no item class means an empty string and a true return. A new field has to remember it, and forgetting it means reading through a null itemClass. It belongs to the lookup as a whole, so it should be written there once.

My plan is to let the tables hold the behaviour itself. The binding table maps a name to a function that takes an entry and returns its text. The attribute table maps a name to an action that takes an entry and the attribute's value and stores it. Func and Action from System fit both shapes, so the only new import is System, and I need no delegate types of my own.

The obvious alternative is a switch directly on the string. That does not work here, because the keys come from A.IT.CC calls and case labels must be compile-time constants. A chain of comparisons would compile, but it would call A.IT.CC for each name on every lookup, whereas the present code makes those calls only while filling the table. I keep the calls and their arguments exactly as they stand and only change what is stored beside them.

Another alternative is to name the numbers with an enum or constants. That makes the switch easier to read but keeps the split, since a name would still go through the table, the enum and the switch. I also considered one table for both jobs, but reading a text and storing a setting have different signatures, and merging them would blur two clear things. Two small tables are the better fit.

The tables are static and shared by every entry, so the stored functions must not capture the entry that happens to build them. If one of them used this, every later entry would show the first entry's icon, and a layout attribute meant for one entry would land on another. That is why each function receives the entry as a parameter and reads only through it. This is the one mistake in the rework that could look fine with a single entry on screen, so it deserves the most attention.

I keep the tables lazy, filled on the first lookup that needs them, rather than turning them into static initialisers. An initialiser would be shorter, but it would move the A.IT.CC calls to type initialisation, and I would then have to check that they are safe that early. Filling a local dictionary first and assigning the field last also stays as it is, so the field never points at a half-filled table.

Two of the four texts involve a choice: the add or remove symbol, which depends on the stack count, and the cure or cause label, which depends on IsCure. I give those two small private methods, GetStackSymbol and GetEffectLabel, so that the explanation of the count rule has a proper home. The icon name and the upper-case name are single expressions and can sit in the table directly. Wrapping them too would only add a hop.

Take an entry whose item class is set and whose stack count is 2, asked for the second binding key. At present the table gives 1, case 1 sees hasItemClass as true and a count above zero, and value becomes addIconText with a true return. In the new form the table gives the function that calls GetStackSymbol, the class check passes, and the result is again addIconText and true. With a count of 0 both forms give removeIconText, because the comparison stays strictly greater than zero.

Now take the same key on an entry with no item class. Today case 1 yields string.Empty before looking at the count, and returns true. In the new form the class check comes before the stored function is called, so the function never runs, the stack is not touched, and value is string.Empty with a true return. The order matters, because an entry without a class may well have no stack either, and the functions are allowed to assume a class is present.

Unknown and null names must keep falling through. A null field name never reaches the dictionary, whose lookup would throw on a null key, and an unknown one fails TryGetValue, so in both cases value is not assigned. For attributes, a matched name stores the raw value and returns true, just as the four cases do now. An attribute value that is empty or null is stored as given, because the present assignments do not filter it either and I have no reason to start.

Nothing outside the class should notice. XUiC_BuffItemList gathers these entries by type and keeps them in a list, and neither the type nor any public signature moves. The dictionaries and the two new methods are private. The cost per lookup changes from a switch to a delegate call, which is negligible, and no delegate is created per call, since the table keeps the ones it was filled with.

A test should pin down each of the four binding keys with an item class set and again without one, counts of 2 and 0 for the symbol, and both states of IsCure for the label. It should set each of the four attributes and read the matching text back, and check that an unknown field returns false and leaves a preset value alone. Above all it should use two entries with different classes and different attribute values, queried alternately, to prove that the shared tables always act on the entry that asks.

@@ -3,8 +3,10 @@
  * remove symbol, the upper-case name, and a cure or cause label. Setting ItemStack looks up the
  * item class, sets the tooltip and marks the entry dirty, so the next Update refreshes its
  * bindings once. Layout attributes can replace the default labels and symbols through
- * ParseAttribute.
+ * ParseAttribute. Two shared tables tie each binding name to the text it supplies and each
+ * attribute name to the setting it replaces, so a new name needs one new table line.
  */
+using System;
 using System.Collections.Generic;
 
 public class XUiC_BuffItemEntry : XUiController
@@ -53,43 +55,27 @@
 
 	public override bool GetBindingValue(ref string value, BindingItem binding)
 	{
-        // When no item class is set, each known field still returns true, but with an empty
-        // string, which blanks the slot.
-        bool hasItemClass = this.itemClass != null;
         string fieldName = binding.FieldName;
         if (fieldName != null)
         {
             // The table is static, so it is built once on first use and shared by every entry.
-            if (bindingFieldIndices == null)
+            if (bindingTexts == null)
             {
-                Dictionary<string, int> indices = new Dictionary<string, int>(4);
-                indices.Add(A.IT.CC(226534), 0);
-                indices.Add(A.IT.CC(227601), 1);
-                indices.Add(A.IT.CC(226551), 2);
-                indices.Add(A.IT.CC(227620), 3);
-                bindingFieldIndices = indices;
+                Dictionary<string, Func<XUiC_BuffItemEntry, string>> texts = new Dictionary<string, Func<XUiC_BuffItemEntry, string>>(4);
+                texts.Add(A.IT.CC(226534), entry => entry.itemClass.GetIconName());
+                texts.Add(A.IT.CC(227601), entry => entry.GetStackSymbol());
+                texts.Add(A.IT.CC(226551), entry => entry.itemClass.localizedName.ToUpper());
+                texts.Add(A.IT.CC(227620), entry => entry.GetEffectLabel());
+                bindingTexts = texts;
             }
-            int fieldIndex;
-            if (bindingFieldIndices.TryGetValue(fieldName, out fieldIndex))
+            Func<XUiC_BuffItemEntry, string> getText;
+            if (bindingTexts.TryGetValue(fieldName, out getText))
             {
-                switch (fieldIndex)
-                {
-                    case 0:
-                        value = ((!hasItemClass) ? string.Empty : this.itemClass.GetIconName());
-                        return true;
-                    case 1:
-                        // A count above zero picks addIconText, and any other count picks
-                        // removeIconText. For example, a count of 2 shows the add symbol and a
-                        // count of 0 shows the remove symbol.
-                        value = ((!hasItemClass) ? string.Empty : (this.itemStack.count > 0) ? this.addIconText : this.removeIconText);
-                        return true;
-                    case 2:
-                        value = ((!hasItemClass) ? string.Empty : this.itemClass.localizedName.ToUpper());
-                        return true;
-                    case 3:
-                        value = ((!hasItemClass) ? string.Empty : ((this.IsCure) ? this.cureLabel : this.causeLabel));
-                        return true;
-                }
+                // When no item class is set, each known field still returns true, but with an
+                // empty string, which blanks the slot. The table's functions rely on this check
+                // and use the item class without testing it again.
+                value = ((this.itemClass != null) ? getText(this) : string.Empty);
+                return true;
             }
         }
 		// A null or unknown field name returns false, and value is left unchanged.
@@ -105,33 +91,20 @@
 		{
             if (name != null)
             {
-                if (attributeIndices == null)
+                if (attributeSetters == null)
                 {
-                    Dictionary<string, int> indices = new Dictionary<string, int>(4);
-                    indices.Add(A.IT.CC(227637), 0);
-                    indices.Add(A.IT.CC(227660), 1);
-                    indices.Add(A.IT.CC(227685), 2);
-                    indices.Add(A.IT.CC(227704), 3);
-                    attributeIndices = indices;
+                    Dictionary<string, Action<XUiC_BuffItemEntry, string>> setters = new Dictionary<string, Action<XUiC_BuffItemEntry, string>>(4);
+                    setters.Add(A.IT.CC(227637), (entry, text) => entry.cureLabel = text);
+                    setters.Add(A.IT.CC(227660), (entry, text) => entry.causeLabel = text);
+                    setters.Add(A.IT.CC(227685), (entry, text) => entry.addIconText = text);
+                    setters.Add(A.IT.CC(227704), (entry, text) => entry.removeIconText = text);
+                    attributeSetters = setters;
                 }
-                int attributeIndex;
-                if (attributeIndices.TryGetValue(name, out attributeIndex))
+                Action<XUiC_BuffItemEntry, string> setText;
+                if (attributeSetters.TryGetValue(name, out setText))
                 {
-                    switch (attributeIndex)
-                    {
-                        case 0:
-                            this.cureLabel = value;
-                            return true;
-                        case 1:
-                            this.causeLabel = value;
-                            return true;
-                        case 2:
-                            this.addIconText = value;
-                            return true;
-                        case 3:
-                            this.removeIconText = value;
-                            return true;
-                    }
+                    setText(this, value);
+                    return true;
                 }
             }
 			return false;
@@ -155,6 +128,18 @@
 		base.Update(_dt);
 	}
 
+	private string GetStackSymbol()
+	{
+		// A count above zero picks addIconText, and any other count picks removeIconText. For
+		// example, a count of 2 shows the add symbol and a count of 0 shows the remove symbol.
+		return (this.itemStack.count > 0) ? this.addIconText : this.removeIconText;
+	}
+
+	private string GetEffectLabel()
+	{
+		return (this.IsCure) ? this.cureLabel : this.causeLabel;
+	}
+
 	private ItemStack itemStack;
 
 	private ItemClass itemClass;
@@ -163,9 +148,16 @@
 
 	private XUiC_BuffInfoWindow infoWindow;
 
-	private static Dictionary<string, int> bindingFieldIndices;
+	/// <summary>
+	/// Maps each binding name to the text it supplies. Every entry shares this table, so its
+	/// functions must read only from the entry passed to them. They run only with an item class set.
+	/// </summary>
+	private static Dictionary<string, Func<XUiC_BuffItemEntry, string>> bindingTexts;
 
-	private static Dictionary<string, int> attributeIndices;
+	/// <summary>
+	/// Maps each layout attribute name to the setting it replaces on the entry passed in.
+	/// </summary>
+	private static Dictionary<string, Action<XUiC_BuffItemEntry, string>> attributeSetters;
 
 	/// <summary>
 	/// These four defaults stay in use unless the layout sets the matching attributes.
